Arrow hints stop working when the user's "highlight" map has one bad entry. Examples: a direction that is not a valid marker direction, a "position" key with fewer than three coordinates or with non-integer parts, an "obj" key without an id, or a tool key without form and widget parts. Today, parsing such an entry throws, which ends the arrow routine for every entry, not just the bad one.

A bad entry should simply be skipped. Every well-formed entry, and the battle and post-tutorial arrows, should keep working exactly as before.

FillTutorialData turns the user's "highlight" dictionary into ArrowData entries, and it does so every frame while the tutorial is running in builder or visit views. Each entry is parsed with calls that throw on bad input. The direction value goes through Enum.Parse, and the comment above it admits it throws for an unknown name. A "position" key goes through three int.Parse calls on values[X_INDEX], values[Y_INDEX] and values[Z_INDEX], which fail on a non-integer and also index past the array when parts are missing. An "obj" key reads values[1] and, in Battle2d25 mode, int.Parse's it. Any other key reads values[1] and values[2] without checking that they exist.

Because this parsing runs inside the coroutine driven by Check, an exception escapes the iterator. The routine then most likely ends at that point. The fill has cleared and partly rebuilt _highlightData. The final Hide after the loop is probably never reached, so the marker can stay on screen where it last pointed. A later Check probably starts a new job, which waits out the delay and fails on the same entry again. One malformed value in saved user data therefore switches off every tutorial arrow, including the valid entries next to it.

Two example inputs show this. With {"position.10.0":"North"} the split gives three parts, so values[Z_INDEX], which is index 3, throws IndexOutOfRangeException before anything is added. With {"SomeTool.SomeForm.SomeWidget":"Up"}, Enum.Parse throws ArgumentException for "Up", assuming that is not a member name. In both cases a well-formed {"position.10.0.5":"South"} in the same map never turns into an arrow, even though it would give (10,3,5) on its own.

The fix is for FillTutorialData to skip a malformed entry with continue. The loop already does this for an object whose id finds nothing, and for an empty split. Skipping matches the existing policy: an unresolved obj target is already passed over silently, and a forms entry whose widget is not on the canvas is left with a null UITarget for GetActiveDataForForms to ignore. Malformed entries will be treated the same way, as entries that point at nothing.

For the direction I am adding a helper that wraps the existing Enum.Parse call and returns false when it rejects the value. I considered checking System.Enum.IsDefined first, but IsDefined with a string only matches member names. Enum.Parse also accepts numeric strings and comma-separated names, so a pre-check would reject values that work today. Catching ArgumentException and OverflowException keeps exactly the set of values that parse now and drops only those that throw now. The helper also returns false when the value is null. The current keyValue.Value.ToString() would throw NullReferenceException on a null value, and a null direction is just as malformed as a wrong name.

For positions I am adding a second helper that takes the split parts. It requires more than Z_INDEX parts, parses each coordinate with int.TryParse, and only then builds the Vector3 plus _defaultHeight. int.TryParse uses the same default number style and culture as int.Parse, so every string accepted today gives the same integer. "position.10.0.5" still gives (10,3,5). Putting this in a helper keeps the branch short, and it sits next to the direction helper because both answer the same question: does this highlight entry make sense at all.

The obj branch needs a length check against ID_INDEX before either camera mode reads the id. In Battle2d25 mode, int.Parse becomes int.TryParse, and when that fails target stays null. The existing "if(target == null) continue;" then skips the entry, so I need no extra exit there. The Asteroids lookup already compares strings and cannot throw once the length check has passed. I am switching values[1] to ID_INDEX, the constant already declared for this purpose, so the guard and the read use the same index.

The tool-name branch gets a guard that values has more than WIDGET_INDEX parts. The reads become values[FORM_NAME_INDEX] and values[WIDGET_INDEX], which are the existing constants for those positions. A key such as "SomeTool.SomeForm" is then skipped instead of throwing. A key with more than three parts keeps today's behaviour: the extra parts are ignored.

The order of side effects matters for _persistentTargetWatcherPosition. In the obj and position branches it is set only after the data is known to be good. Every new skip happens before that assignment, so a bad entry never moves the TargetWatcher. The direction is checked before the split, as Enum.Parse is today, so a bad direction skips the entry before any branch runs. If every entry in the map is malformed, the fill leaves _highlightData empty. The comment in CheckArrowRoutine says the loop ends when a fill produces no entries, so the routine then probably ends normally and hides the marker, which is the right outcome.

Callers see no difference for valid data. BattleMapView still only calls Check, MapView calls Check and Hide, OrderUnitsTool still calls Clear, and none of the public or internal members change signature. AddBattleViewArrowData and CopyToHighlightData do not parse strings and are untouched. The saved "highlight" format stays the same: "toolName.formName.widgetName", "obj.id" and "position.x.y.z" keys with direction names as values.

Several comments become false and must change. The one above the direction parse says Enum.Parse throws. The position comment says int.Parse throws if a part is missing. The tool-name comment says the key "must" have three parts, which reads as an assumption rather than a check. I am also adding a sentence to the class summary saying that malformed highlight entries are skipped, since that is now part of how the tool reads user data.

I am deliberately not adding logging for skipped entries. The file logs nothing today, and a warning every frame for the same bad entry would flood the console while the tutorial runs. I am also not checking that position parts are within map bounds: nothing here did that before, and an out-of-range position is a data problem, not a parse failure.

A test should fill a "highlight" map that mixes good and bad entries and check three things. The bad entries are a direction "Up", a key "position.10.0", a key "position.a.0.5", a key "obj" with no id, and a key "SomeTool.SomeForm". First, FillTutorialData returns without throwing. Second, _highlightData holds only the good entries. Third, _persistentTargetWatcherPosition equals the last good object or position entry and not a skipped one. It should also check that a numeric direction string Enum.Parse accepts today still parses, and that a null value is skipped.

@@ -5,7 +5,8 @@
  * the tutorial is incomplete, otherwise from the map view's recommended or help arrows. It shows
  * the first usable entry only when the same data type won on two passes in a row and no tutorial
  * dialog is open, and hides the marker when the data runs out. Clicking the arrow replays a touch
- * or widget press on the target.
+ * or widget press on the target. Highlight entries that cannot be parsed are skipped, so one bad
+ * entry does not stop the routine for the others.
  */
 using Pathfinding.Serialization.JsonFx;
 using System.Collections;
@@ -333,8 +334,13 @@
 
         foreach (KeyValuePair<string, object> keyValue in dic)
         {
-            // Enum.Parse throws if the value is not the name of a CursorMarkerDirection.
-            CursorMarkerDirection direction = (CursorMarkerDirection)System.Enum.Parse(typeof(CursorMarkerDirection), keyValue.Value.ToString());
+            CursorMarkerDirection direction;
+
+            // A value that is missing or is not a CursorMarkerDirection skips the entry instead of
+            // ending the routine.
+            if (!TryParseDirection(keyValue.Value, out direction))
+                continue;
+
             // Examples: "obj.42" gives two parts, "position.10.0.5" gives four, and
             // "SomeTool.SomeForm.SomeWidget" gives three.
             string[] values = keyValue.Key.Split('.');
@@ -349,14 +355,24 @@
 
             if(startString == OBJ_FLAG)
             {
+                // A key without an id part, such as "obj", names no object.
+                if (values.Length <= ID_INDEX)
+                    continue;
+
                 MapObject target = null;
 
-                // The object id is looked up according to the camera mode. Other modes leave
-                // target null, and the entry is skipped.
+                // The object id is looked up according to the camera mode. Other modes, and an id
+                // that is not an integer in Battle2d25 mode, leave target null, and the entry is
+                // skipped.
                 if (GameCamera.get.GameCameraMode == GameCamera.CameraMode.Battle2d25)
-                    target = DictionaryUtils.GetValueOrDefault<int, MapObject>(view.MapObjectsGeneral, int.Parse(values[1]), null);
+                {
+                    int objectId;
+
+                    if (int.TryParse(values[ID_INDEX], out objectId))
+                        target = DictionaryUtils.GetValueOrDefault<int, MapObject>(view.MapObjectsGeneral, objectId, null);
+                }
                 else if (GameCamera.get.GameCameraMode == GameCamera.CameraMode.Asteroids)
-                    target = view.Asteroids.Find(a => a.ObjectId.ToString() == values[1]);
+                    target = view.Asteroids.Find(a => a.ObjectId.ToString() == values[ID_INDEX]);
 
                 if(target == null)
                     continue;
@@ -381,9 +397,14 @@
             }
             else if(startString == POSITION_FLAG)
             {
-                // Example: "position.10.0.5" gives (10,3,5). int.Parse throws if a part is missing
-                // or is not an integer.
-                data.Position = new Vector3(int.Parse(values[X_INDEX]), int.Parse(values[Y_INDEX]), int.Parse(values[Z_INDEX])) + _defaultHeight;
+                // Example: "position.10.0.5" gives (10,3,5). A missing or non-integer part skips
+                // the entry.
+                Vector3 position;
+
+                if (!TryParsePosition(values, out position))
+                    continue;
+
+                data.Position = position;
                 data.Type = ArrowDataType.POSITION_DATA_KEY;
 
                 _persistentTargetWatcherPosition = data.Position;
@@ -395,11 +416,14 @@
             }
             else
             {
-                // Any other first part is taken as a tool name, and the key must then have at
-                // least three parts.
+                // Any other first part is taken as a tool name. A key with fewer than three parts
+                // names no widget and is skipped.
+                if (values.Length <= WIDGET_INDEX)
+                    continue;
+
                 data.ToolName = startString;
-                data.FormName = values[1];
-                data.WidgetName = values[2];
+                data.FormName = values[FORM_NAME_INDEX];
+                data.WidgetName = values[WIDGET_INDEX];
                 // May be null if the widget is not on the active canvas. GetActiveDataForForms
                 // then passes this entry over.
                 data.UITarget = UIFormManager.Instance.GetTransformByNameInActiveCanvas(data.FormName, data.WidgetName);
@@ -411,6 +435,52 @@
                 _highlightData[ArrowDataType.FORMS_DATA_KEY].Add(data);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a highlight value as a CursorMarkerDirection. False when the value is null or is
+    /// rejected by Enum.Parse, so the caller can skip the entry.
+    /// </summary>
+    private bool TryParseDirection(object value, out CursorMarkerDirection direction)
+    {
+        direction = default(CursorMarkerDirection);
+
+        if (value == null)
+            return false;
+
+        try
+        {
+            direction = (CursorMarkerDirection)System.Enum.Parse(typeof(CursorMarkerDirection), value.ToString());
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        catch (System.OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the parts of a "position.x.y.z" highlight key and lifts the point by _defaultHeight.
+    /// False when a part is missing or is not an integer.
+    /// </summary>
+    private bool TryParsePosition(string[] values, out Vector3 position)
+    {
+        position = Vector3.zero;
+
+        if (values.Length <= Z_INDEX)
+            return false;
+
+        int x, y, z;
+
+        if (!int.TryParse(values[X_INDEX], out x) || !int.TryParse(values[Y_INDEX], out y) || !int.TryParse(values[Z_INDEX], out z))
+            return false;
+
+        position = new Vector3(x, y, z) + _defaultHeight;
+        return true;
     }
 
     private void DirectMarkerWithTargetWatcher(CursorMarkerDirection direction, Vector3 fixedPosition)
